When one of the numbered checks in the 961 self-test fails, the summary shows only a general label. Most of these checks look for several fragments, some of them across two source files, so the label doesn't say which fragment is gone, which file it belongs to, or whether a forbidden call has come back. Whoever reads the result has to redo the search by hand. A failing check should name the file and the fragments at fault, and say plainly when a file's text is absent. Verdicts, the number of checks, existing labels and the success summary must stay as they are.

The numbered checks, from the GLB colour channel down to the test frames, all have the same shape: several Contains calls joined with && go to T as one bool, next to a fixed label. By the time T runs, everything about which search failed has collapsed into false. T can then only append "FAIL ", the label and "; ".

That loss matters most where a check covers the most ground. The felling check wants WireFall, _Kloda, _Pniak, ClearEffects and MakeLeafBurst, and its label speaks of logs, stump and leaf effect in general terms. The frames check wants five frame names plus one of two SnapRoof names. A failure in either leaves five or six candidates to search for by hand, in a test whose whole purpose is to point at the thing that drifted.

Two checks also span two files. The crown check reads tree for AttachLeaves and LeafBuckets but mat for BaseHue, and the spawn check reads tree for the cfg.Max assignment and rules for the VegChance literal. The label doesn't say which side broke, so the report needs to carry a file tag as well as the fragment.

The simplest alternative is to split each compound condition into one T call per fragment. I decide against it because T increments n on every call, so the total would grow and "OK n/n" would change although nothing new is verified. One broken feature would also count as several failures. Keeping one count per check and enriching only the label leaves both numbers meaning what they mean today.

So the searches return text instead of a bool. Miss returns an empty string when every fragment is present, and otherwise a bracketed note with the tag and the absent fragments. MissAny does the same for alternatives, where one hit is enough. Extra covers the opposite case, a fragment that must not appear. TNotes takes the concatenated notes, passes T the condition that they are empty, and appends them to the existing label. T itself needs no change, so every check that calls it directly behaves as before.

Take a run where tree has AttachLeaves and LeafBuckets but mat is non-empty and no longer has BaseHue. At present the condition is false and the entry reads "FAIL korona: wycinki barwy, cała tęcza naraz; ". With the notes, the first Miss gives an empty string and the second gives " [Mat960 brak: BaseHue]", so the entry becomes "FAIL korona: wycinki barwy, cała tęcza naraz [Mat960 brak: BaseHue]; ". The old label is still the start of the entry, so anyone searching for it still finds it.

The wood check is the one with a negative condition. If mat has PackSmooth, Color.white and WoodEmitNight but also contains the SetTex call that feeds s_rgh into _MetallicGlossMap, today's entry is the bare label, which looks exactly like a missing PackSmooth. With Extra the entry ends in " [Mat960 zbędne: SetTex(m, s_rgh, "_MetallicGlossMap"]". Missing and unwanted fragments call for opposite fixes, so they get different words.

An absent file deserves separate treatment. Get returns empty text for a null src or an unknown name, so every required fragment is then missing. Listing them all would suggest that the features were taken out, when the likelier cause is that the file never reached the dictionary. Miss therefore reports "brak tekstu" for an empty text. The verdict doesn't move, because none of the fragments is empty and an empty text fails every one of those searches already. Where Miss and MissAny both run on the same empty text, the second note adds a little redundancy, which I accept: having MissAny stay silent there would make it unsafe to use alone.

The two alternatives stay exactly as written. In the GLB check, COLOR_1 can never match without COLOR_ matching too, so the first name adds nothing to the verdict, but it shows a reader what is being looked for, and I have no reason to tidy it away in work about reporting. The SnapRoof961 and SnapRoof962 pair is a real alternative, and listing both in the note tells the reader that either one satisfies the check.

The separators need some care, because one fragment, Atan2(p.z, p.x), contains a comma itself. A comma-joined list would make it look like two entries. I join required fragments with " & " and alternatives with " | ", which also shows whether all or any of them are needed. The notes use no semicolon, so the "; " that ends each entry still separates failures cleanly.

The numbered checks still make exactly one T call each, so n is unaffected, and with no failures every note is empty and nothing reaches sb. The failure text does get longer, which is the visible difference for whoever displays detail. Code that compares a whole failure summary character for character would notice; that seems unlikely for a diagnostic string, but it still has to be checked. The opening comment also needs a sentence on the new path, since it describes how conditions reach T and what the labels hold.

A test should pin down four things with small dictionaries. Dropping only BaseHue must yield the Mat960 note and no Drzewo960 note in the crown entry. Adding the forbidden SetTex call must yield the "zbędne" note. Leaving out the tree text must yield "brak tekstu" rather than a list of fragments. A text with only SnapRoof962, next to the five frame names, must still satisfy the frames check. In every case the value of checks should be the same as in a fully passing run, which guards the choice of one count per check.

@@ -2,7 +2,9 @@
  * Runs a second set of consistency checks on the same kind of inputs. It covers the GLB colour
  * channel, crown colouring, the wood material, LOD and felling parts, spawn chance, test frames
  * and the changelogs. Run reads file texts through Get and passes each condition to T, which
- * counts checks and collects failure labels. Apart from AtLeast and MagiaPkgNote4116.Current,
+ * counts checks and collects failure labels. The numbered checks 1 to 6 reach T through TNotes,
+ * which adds the file tag and the fragments at fault to the label. Apart from AtLeast and
+ * MagiaPkgNote4116.Current,
  * every check is a substring search, and the package-changelog checks match those of
  * MagiaSelfTest960.
  */
@@ -34,6 +36,31 @@
       int n = 0, fail = 0; StringBuilder sb = new StringBuilder();
       // Every call counts, and only failures add "FAIL <label>; " to sb.
       void T(bool ok, string o) { n++; if (!ok) { fail++; sb.Append("FAIL ").Append(o).Append("; "); } }
+      // Miss, MissAny and Extra return "" when the text is as wanted, otherwise one bracketed
+      // note. tag is a short file name for the reader and takes no part in the search.
+      // Miss wants every fragment. An empty text gets its own note, because a list of all the
+      // fragments would hide that the file itself is absent.
+      string Miss(string tag, string text, params string[] parts)
+      {
+        if (text.Length == 0) return " [" + tag + ": brak tekstu]";
+        List<string> gone = new List<string>();
+        foreach (string part in parts) { if (!text.Contains(part)) gone.Add(part); }
+        // Not joined with commas, since a fragment may contain one.
+        return gone.Count == 0 ? "" : " [" + tag + " brak: " + string.Join(" & ", gone.ToArray()) + "]";
+      }
+      // MissAny is satisfied by any one of the alternatives.
+      string MissAny(string tag, string text, params string[] parts)
+      {
+        foreach (string part in parts) { if (text.Contains(part)) return ""; }
+        return " [" + tag + " brak jednego z: " + string.Join(" | ", parts) + "]";
+      }
+      // Extra reports a fragment that must not be there.
+      string Extra(string tag, string text, string part)
+      {
+        return text.Contains(part) ? " [" + tag + " zbędne: " + part + "]" : "";
+      }
+      // Always one check, however many fragments the notes cover. It passes when notes is empty.
+      void TNotes(string notes, string o) { T(notes.Length == 0, o + notes); }
       // A null src or an absent name gives empty text, so a check on that file fails instead of
       // throwing.
       string Get(string name) { string s; if (src == null || !src.TryGetValue(name, out s)) return ""; return N(s); }
@@ -51,30 +78,38 @@
       T(MagiaVersionStamp.AtLeast(plugin, "0.40.961") || MagiaVersionStamp.AtLeast(plugin, "0.40.962") || MagiaVersionStamp.AtLeast(plugin, "0.40.963") || MagiaVersionStamp.AtLeast(plugin, "0.40.964") || MagiaVersionStamp.AtLeast(plugin, "0.40.965") || MagiaVersionStamp.AtLeast(plugin, "0.40.966") || MagiaVersionStamp.AtLeast(plugin, "0.40.967") || MagiaVersionStamp.AtLeast(plugin, "0.40.968") || MagiaVersionStamp.AtLeast(plugin, "0.40.969") || MagiaVersionStamp.AtLeast(plugin, "0.40.970") || MagiaVersionStamp.AtLeast(plugin, "0.40.971") || MagiaVersionStamp.AtLeast(plugin, "0.40.972") || MagiaVersionStamp.AtLeast(plugin, "0.40.973") || MagiaVersionStamp.AtLeast(plugin, "0.40.974") || MagiaVersionStamp.AtLeast(plugin, "0.40.975") || MagiaVersionStamp.AtLeast(plugin, "0.40.976") || MagiaVersionStamp.AtLeast(plugin, "0.40.977") || MagiaVersionStamp.AtLeast(plugin, "0.40.978") || MagiaVersionStamp.AtLeast(plugin, "0.40.979") || MagiaVersionStamp.AtLeast(plugin, "0.40.980") || MagiaVersionStamp.AtLeast(plugin, "0.40.981") || MagiaVersionStamp.AtLeast(plugin, "0.40.982") || MagiaVersionStamp.AtLeast(plugin, "0.40.983") || MagiaVersionStamp.AtLeast(plugin, "0.40.984") || MagiaVersionStamp.AtLeast(plugin, "0.40.985") || MagiaVersionStamp.AtLeast(plugin, "0.40.986") || MagiaVersionStamp.AtLeast(plugin, "0.40.987") || MagiaVersionStamp.AtLeast(plugin, "0.40.988") || MagiaVersionStamp.AtLeast(plugin, "0.40.989") || MagiaVersionStamp.AtLeast(plugin, "0.40.990"), "PluginVersion 0.40.961");
 
       // 1) kanał koloru GLB
-      T(glb.Contains("ReadBestCol") && (glb.Contains("COLOR_1") || glb.Contains("COLOR_")), "GLB: wybór kanału koloru (nie tylko białe COLOR_0)");
+      TNotes(Miss("Glb960", glb, "ReadBestCol") + MissAny("Glb960", glb, "COLOR_1", "COLOR_"),
+        "GLB: wybór kanału koloru (nie tylko białe COLOR_0)");
 
       // 2) kolorowanie korony
-      T(tree.Contains("AttachLeaves") && tree.Contains("LeafBuckets") && mat.Contains("BaseHue"), "korona: wycinki barwy, cała tęcza naraz");
+      TNotes(Miss("Drzewo960", tree, "AttachLeaves", "LeafBuckets") + Miss("Mat960", mat, "BaseHue"),
+        "korona: wycinki barwy, cała tęcza naraz");
       // Matches the call text exactly, with z as the first argument of Atan2 and x as the second.
-      T(tree.Contains("LeafHueAt") && tree.Contains("Atan2(p.z, p.x)"), "leaf_hue_at z pozycji, gdy brak kolorów wierzchołków");
+      TNotes(Miss("Drzewo960", tree, "LeafHueAt", "Atan2(p.z, p.x)"),
+        "leaf_hue_at z pozycji, gdy brak kolorów wierzchołków");
 
       // 3) drewno
-      T(mat.Contains("PackSmooth") && mat.Contains("Color.white") && mat.Contains("WoodEmitNight") && !mat.Contains("SetTex(m, s_rgh, \"_MetallicGlossMap\""), "drewno: bez metalu z mapy roughness, albedo bez ściemniania, HDR emisja nitek");
+      TNotes(Miss("Mat960", mat, "PackSmooth", "Color.white", "WoodEmitNight")
+        + Extra("Mat960", mat, "SetTex(m, s_rgh, \"_MetallicGlossMap\""),
+        "drewno: bez metalu z mapy roughness, albedo bez ściemniania, HDR emisja nitek");
       // Both float literals must be written exactly as shown, including spacing and the f suffix.
-      T(rules.Contains("WoodEmitDay = 0.35f") && rules.Contains("WoodEmitNight = 7.5f"), "siła emisji drewna jak w renderach v2");
+      TNotes(Miss("Rules960", rules, "WoodEmitDay = 0.35f", "WoodEmitNight = 7.5f"),
+        "siła emisji drewna jak w renderach v2");
 
       // 4) LOD2 z v4, własne kłody/pniak/efekt
-      T(tree.Contains("LooksLikeBillboard") && tree.Contains("DecimateMesh") && tree.Contains("LOD2 z v4"), "LOD2 z siatki v4, nie billboard v3");
-      T(tree.Contains("WireFall") && tree.Contains("_Kloda") && tree.Contains("_Pniak")
-        && tree.Contains("ClearEffects") && tree.Contains("MakeLeafBurst"), "własne kłody, pniak i efekt liści zamiast buka");
+      TNotes(Miss("Drzewo960", tree, "LooksLikeBillboard", "DecimateMesh", "LOD2 z v4"),
+        "LOD2 z siatki v4, nie billboard v3");
+      TNotes(Miss("Drzewo960", tree, "WireFall", "_Kloda", "_Pniak", "ClearEffects", "MakeLeafBurst"),
+        "własne kłody, pniak i efekt liści zamiast buka");
 
       // 5) szansa pojawu
-      T(tree.Contains("cfg.Max = MagiaTeczowe960Rules.VegChance") && rules.Contains("VegChance = 0.04f"), "VegChance jako m_max (szansa, gdy < 1)");
+      TNotes(Miss("Drzewo960", tree, "cfg.Max = MagiaTeczowe960Rules.VegChance") + Miss("Rules960", rules, "VegChance = 0.04f"),
+        "VegChance jako m_max (szansa, gdy < 1)");
 
       // 6) kadry testowe
-      T(kadry.Contains("t08_za_twarde_braz") && kadry.Contains("t08b_za_twarde_zelazo")
-        && kadry.Contains("t09_dzikie_czarny_las") && kadry.Contains("t05c_drewno_blisko_dzien")
-        && kadry.Contains("t05d_drewno_blisko_noc") && (kadry.Contains("SnapRoof961") || kadry.Contains("SnapRoof962")),
+      TNotes(Miss("Test960", kadry, "t08_za_twarde_braz", "t08b_za_twarde_zelazo", "t09_dzikie_czarny_las",
+          "t05c_drewno_blisko_dzien", "t05d_drewno_blisko_noc")
+        + MissAny("Test960", kadry, "SnapRoof961", "SnapRoof962"),
         "kadry: za twarde, dzikie drzewo, zbliżenie drewna, dach dosunięty");
 
       // Requires both headings. With 961 at 40 and 960 at 300, 40 < 300 passes. A missing 960
